What we read for a tool depends on how its lines happen to sit in the TOA file. Tool values ahead of $TC_TP1 are lost, life values ahead of $TC_TP9 can be dropped, and an edge value ahead of its $TC_DP1 line throws. Setting up a single edge can also pick up the life of another edge, such as 12 instead of 1, and throws when a life line is missing. The same lines should give the same tool in any order. Values of undeclared edges should be skipped, and missing life lines should leave the default. Files in the usual order must read as they do today.

CreateToolFromId makes one pass over the whole array and acts on each matching line as it meets it. That would be harmless if every line stood on its own, but several cases lean on values that other lines must already have delivered. The comments in the method admit it: $TC_TP1 has to come first, $TC_TP9 has to precede the edge lines, and each $TC_DP1 has to precede the other lines of its edge.

The three dependencies fail in different ways. The $TC_TP1 case assigns a new SiemensToolModel, so whatever earlier lines have put in the old one disappears without notice. A $TC_MOP line read before $TC_TP9 is compared with whatever LifeType the fresh model starts with, so it can be ignored even though the tool uses that life type. An edge value read before its $TC_DP1 gets -1 from FindIndex, and indexing EdgesData with -1 throws, which aborts the read.

There is a quieter fourth case. ToolType is taken from the $TC_DP1 line of edge 1, and the configured additional parameters are looked up by that type. If edge 2 stands before edge 1 in the file, the parameters of edge 2 are matched against a type that has not been read yet, and they can be dropped without any sign.

SetUpEdgeData has its own version of the problem. It looks for lines that start with a prefix such as "$TC_MOP2[5,1" and takes the first hit. The prefix has no closing bracket, so it also fits edge 10, 11 or 12 of tool 5. Which edge wins is again decided by position in the file. When nothing fits, FirstOrDefault gives null and the Split call on it throws.

Take an array with "$TC_MOP2[5,12]=7" followed by "$TC_MOP2[5,1]=40", and ask for tool 5, edge 1, with life type TIME and the other two life lines present. Today ResidualLife comes out as 7, because the line of edge 12 is met first. With the ids compared as numbers, the line of edge 12 is passed over and the result is 40.

For CreateToolFromId, take tool 5 with "$TC_MOP2[5,1]=40" standing ahead of "$TC_DP1[5,1]=120", after a $TC_TP9 line that selects TIME. Today the $TC_MOP2 case runs with actualEdgeIndex at -1 and throws. Once the declaration is read first, edge 1 exists when the life value arrives, ToolType is 120 and ResidualLife is 40.

I see two ways to make the scan independent of order. One is to make every case tolerant: fill the model in place at $TC_TP1, park life values until the type is known, park additional parameters until the tool type is known, and create edges on demand. That spreads the ordering knowledge over many cases, and the next case somebody writes can get it wrong again. The other is to put the lines of the tool into a suitable order first and leave the cases mostly as they are. I prefer the second, because the rule then lives in one method.

The order follows directly from the dependencies: $TC_TP1, then the other tool-level lines, then all $TC_DP1 lines, then the remaining edge lines. Within each group the file order is kept, so the edges land in EdgesData in the sequence of their declarations, just as today. A file that already has the usual layout therefore yields the same model. The rule that id 0 never matches moves along with the selection, so asking for tool 0 still gives a default model.

Ordering alone does not help an edge that has values but no $TC_DP1 line anywhere. Such an edge could be created on the fly, but then a partial record would turn into an edge with no declaration behind it. Skipping those values is more cautious, and it no longer lets one stray line stop the read. The check sits at the top of the loop and lets through tool-level lines, declarations, and values whose edge is found.

The nine $TC_MOP cases and the switch in SetUpEdgeData spell out the same mapping twice: three variables for each of TIME, COUNT and WEAR. Since SetUpEdgeData needs new matching anyway, I want both routes to share one table and one method that writes a life value. The value is parsed only once the variable is known to belong to the life type, as the present cases do, so an unreadable number under another type stays harmless.

One difference between the routes deserves care. CreateToolFromId parses life values with InvariantCulture, while SetUpEdgeData uses DataStructures.numberFormat. The two probably agree on a decimal point, but that still has to be checked, and nothing here needs them merged. The shared method takes the format from its caller, so each route keeps its own parsing.

SetUpEdgeData also lets the first matching line win. A forward loop that overwrites would let the last one win instead. Walking the array from the end keeps the present outcome if a variable is ever repeated for the same edge. A life value with no line simply stays at the default of the new EdgeModel, which is already what CreateToolFromId gives in that situation.

The signatures of both methods stay as they are, so the multitool code that passes the strings, a life type, a tool id and an edge id to SetUpEdgeData goes on compiling and gets the same edge for complete, unambiguous data. The cost stays modest too. Each tool still needs one pass over the array to find its lines, and the work after that touches only those lines. The comments that demand a certain line order become false and have to be reworded with the code.

The most useful test builds the lines of one tool with two edges, reads them in the usual layout, then shuffles them and expects equal values, with edges compared by id because their list order follows the declarations. Beside it I would pin an edge value without any $TC_DP1, which must be skipped while the rest of the tool arrives, and the pair of edges 1 and 12 in SetUpEdgeData in both orders. One more case leaves out a $TC_MOP11 line under TIME and expects the other two values with no exception.

@@ -2,7 +2,8 @@
  * Builds and maintains in-memory Siemens tool management tables from the lines of a TOA tool file:
  * tools with their edges, families, multitools, magazines, magazine positions and the list of
  * mounted tools. Each line is parsed by the variable name before the first '[', the one or two ids
- * in the brackets, and the text after the last '='. PopulateToolsTableFromFileStrings rebuilds
+ * in the brackets, and the text after the last '='. The lines of one tool may stand in any order,
+ * because they are sorted before they are read. PopulateToolsTableFromFileStrings rebuilds
  * every table from the whole file in two passes and calls CreateToolFromId once per tool. After
  * that, ToolMngmtSvcHandler receives change events and ActionsHandler updates single tools by
  * re-reading the file and asking DataSvc where the tool now sits. All changes to the mounted-tool
@@ -28,7 +29,7 @@
 	/// This method creates a tool model from a list that contains all tool's strings in TOA file.
 	/// </summary>
 	/// <param name="toolIdToGet">Id of the tool to get and return</param>
-	/// <param name="toolsStrings">Array of strings to be converted in a tool</param>
+	/// <param name="toolsStrings">Array of strings to be converted in a tool, in any order</param>
 	/// <returns>Returns a SiemensToolModel of the tool found by ID inside the array</returns>
 	private SiemensToolModel CreateToolFromId(int toolIdToGet, string[] toolsStrings)
 	{
@@ -36,28 +37,28 @@
 		// $TC_DP* lines listed for the tool's type reach EdgeAdditionalParams.
 		SiemensEdgesConfiguration edgesConfiguration = new SiemensEdgesConfiguration();
 		SiemensToolModel resultTool = new SiemensToolModel();
-		int oldSecondId = 0, actualEdgeIndex = 0;
-
-		// Every line of the file is scanned, not only a block for this tool, so lines for the tool
-		// may appear anywhere. The scan depends on their relative order, though, as the cases
-		// below require.
-		for (int i = 0; i < toolsStrings.Count(); i++)
-		{
-			string actualString = toolsStrings[i];
+
+		// Lines for the tool may appear anywhere in the file and in any order. They are picked out
+		// here in the order that the cases below need.
+		List<string> toolLines = GetToolLinesInReadingOrder(toolIdToGet, toolsStrings);
+		for (int i = 0; i < toolLines.Count; i++)
+		{
+			string actualString = toolLines[i];
 			GetIdsFromSiemensToolString(actualString, out int firstId, out int secondId);
-			// A firstId of 0 never matches, so asking for tool 0 returns an empty default model.
-			if (firstId != 0 && firstId == toolIdToGet)
+			string variableName = Nc_Utils.GetStringUntilOrEmpty(actualString, "[");
+			int actualEdgeIndex = resultTool.EdgesData.FindIndex(x => x.Id == secondId);
+			// Values of an edge without a $TC_DP1 line have no edge to go to, so they are skipped.
+			if (secondId == 0 || variableName == "$TC_DP1" || actualEdgeIndex != -1)
 			{
 				// A secondId of 0 marks a tool-level value, and any other value is the edge number
 				// the line belongs to.
 				if (secondId == 0)
 				{
-					switch (Nc_Utils.GetStringUntilOrEmpty(actualString, "["))
+					switch (variableName)
 					{
 						case "$TC_TP1":
-							// A new model replaces the current one here, so any tool-level value
-							// read before the $TC_TP1 line is lost; $TC_TP1 has to come first for
-							// the tool.
+							// A new model replaces the current one here. Nothing is lost, because
+							// $TC_TP1 is always the first of the ordered lines.
 							resultTool = new SiemensToolModel()
 							{
 								Id = firstId,
@@ -97,7 +98,8 @@
 							break;
 						case "$TC_TP9":
 							// LifeType decides which $TC_MOP lines are kept for the edges below,
-							// so this line must be read before the tool's edge lines.
+							// and all tool-level lines are read before the edge lines, so it is
+							// known there.
 							resultTool.LifeType = (SIEMENS_LIFE_TYPE)Convert.ToInt32(actualString.Split('=').LastOrDefault());
 							break;
 						case "$TC_TP_MAX_VELO":
@@ -124,78 +126,31 @@
 				}
 				else
 				{
-					// The edge is found by its Id in the list built so far. If the edge has not
-					// been added yet, FindIndex gives -1 and only a $TC_DP1 line can start it.
-					if (oldSecondId != secondId) actualEdgeIndex = resultTool.EdgesData.FindIndex(x => x.Id == secondId);
-					switch (Nc_Utils.GetStringUntilOrEmpty(actualString, "["))
+					// Only a $TC_DP1 line can get here without a known edge, so actualEdgeIndex is
+					// valid in all the other cases.
+					switch (variableName)
 					{
 						case "$TC_DP1":
 							// Only edge 1 sets the tool-wide ToolType, and that type then chooses
 							// the additional parameters that are kept for all edges.
 							if (secondId == 1) resultTool.ToolType = Convert.ToInt32(actualString.Split('=').LastOrDefault());
 							resultTool.EdgesData.Add(new EdgeModel() { Id = secondId });
-							// Every $TC_DP1 line adds an edge and makes it current, so each edge's
-							// $TC_DP1 line must come before its other lines.
-							actualEdgeIndex = resultTool.EdgesData.Count - 1;
+							// Every $TC_DP1 line adds an edge, and all of them are read before any
+							// other edge line.
 							break;
 						case "$TC_MOP1":
-							// Each life type uses its own triple of variables: TIME uses
-							// MOP1/MOP2/MOP11, COUNT uses MOP3/MOP4/MOP13 and WEAR uses
-							// MOP5/MOP6/MOP15. Values for the other types are ignored. These
-							// values are parsed with InvariantCulture, while the tool-level values
-							// use DataStructures.numberFormat.
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.TIME)
-							{
-								resultTool.EdgesData[actualEdgeIndex].PreAlmLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP2":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.TIME)
-							{
-								resultTool.EdgesData[actualEdgeIndex].ResidualLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP11":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.TIME)
-							{
-								resultTool.EdgesData[actualEdgeIndex].NominalLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP3":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.COUNT)
-							{
-								resultTool.EdgesData[actualEdgeIndex].PreAlmLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP4":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.COUNT)
-							{
-								resultTool.EdgesData[actualEdgeIndex].ResidualLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP13":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.COUNT)
-							{
-								resultTool.EdgesData[actualEdgeIndex].NominalLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP6":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.WEAR)
-							{
-								resultTool.EdgesData[actualEdgeIndex].ResidualLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP15":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.WEAR)
-							{
-								resultTool.EdgesData[actualEdgeIndex].NominalLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
-							break;
 						case "$TC_MOP5":
-							if (resultTool.LifeType == SIEMENS_LIFE_TYPE.WEAR)
-							{
-								resultTool.EdgesData[actualEdgeIndex].PreAlmLife = Convert.ToDouble(actualString.Split('=').LastOrDefault(), CultureInfo.InvariantCulture);
-							}
+							// Values for the other life types are ignored. These values are parsed
+							// with InvariantCulture, while the tool-level values use
+							// DataStructures.numberFormat.
+							SetEdgeLifeValue(resultTool.EdgesData[actualEdgeIndex], resultTool.LifeType, actualString, CultureInfo.InvariantCulture);
 							break;
 						case "$TC_DP3":
 						case "$TC_DP4":
@@ -231,7 +186,7 @@
 									// The configured Path holds the variable name including its
 									// '['. For example, a line starting "$TC_DP6[" matches a
 									// config whose Path is "$TC_DP6[".
-									EdgeConfigModel edgeConfig = toolTypeConfig.Where(x => x.Path == Nc_Utils.GetStringUntilOrEmpty(actualString, "[") + "[").FirstOrDefault();
+									EdgeConfigModel edgeConfig = toolTypeConfig.Where(x => x.Path == variableName + "[").FirstOrDefault();
 									if (edgeConfig != null)
 									{
 										// The configured Name is the key, so each parameter is
@@ -270,6 +225,33 @@
 	}
 
 	/// <summary>
+	/// This method picks the lines of one tool and puts them in the order needed to read them:
+	/// $TC_TP1, the other tool-level lines, the $TC_DP1 lines and then the other edge lines.
+	/// </summary>
+	/// <param name="toolId">Id of the tool</param>
+	/// <param name="toolsStrings">Array of strings of the TOA file</param>
+	/// <returns>Returns the ordered lines of the tool. Inside each group the file order is kept</returns>
+	private List<string> GetToolLinesInReadingOrder(int toolId, string[] toolsStrings)
+	{
+		List<string> toolLevelLines = new List<string>();
+		List<string> edgeDeclarationLines = new List<string>();
+		List<string> edgeValueLines = new List<string>();
+		for (int i = 0; i < toolsStrings.Count(); i++)
+		{
+			string actualString = toolsStrings[i];
+			GetIdsFromSiemensToolString(actualString, out int firstId, out int secondId);
+			// A firstId of 0 never matches, so tool 0 has no lines.
+			if (firstId == 0 || firstId != toolId) continue;
+			string variableName = Nc_Utils.GetStringUntilOrEmpty(actualString, "[");
+			if (variableName == "$TC_TP1") toolLevelLines.Insert(0, actualString);
+			else if (secondId == 0) toolLevelLines.Add(actualString);
+			else if (variableName == "$TC_DP1") edgeDeclarationLines.Add(actualString);
+			else edgeValueLines.Add(actualString);
+		}
+		return toolLevelLines.Concat(edgeDeclarationLines).Concat(edgeValueLines).ToList();
+	}
+
+	/// <summary>
 	/// This method fills the tool table, the families, the multitools, the magazines, their positions and the mounted tools
 	/// from a list that contains all the strings of the TOA file.
 	/// </summary>
@@ -371,41 +353,49 @@
 	/// <param name="lifeType">Life tool type of the tool</param>
 	/// <param name="toolId">Id of the tool</param>
 	/// <param name="edgeId">Id of the edge</param>
-	/// <returns>Returns the setuped edge</returns>
+	/// <returns>Returns the setuped edge. A life value without a line keeps its default</returns>
 	private EdgeModel SetUpEdgeData(string[] toolsString, SIEMENS_LIFE_TYPE lifeType, int toolId, int edgeId)
 	{
-		// The edge is built directly from the file lines by prefix search, without
+		// The edge is built directly from the file lines with the same tool and edge id, without
 		// CreateToolFromId or the tool table.
 		EdgeModel edge = new EdgeModel()
 		{
 			Id = edgeId
 		};
-		// The life type picks the same variable triples as in CreateToolFromId. Here all values
-		// are parsed with DataStructures.numberFormat, and for any other life type the edge
-		// carries only its Id.
-		switch (lifeType)
-		{
-			case SIEMENS_LIFE_TYPE.TIME:
-				// The prefix "$TC_MOP2[{toolId},{edgeId}" matches lines such as
-				// "$TC_MOP2[5,1]=..." for toolId 5 and edgeId 1, and the first match wins.
-				edge.ResidualLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP2[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				edge.NominalLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP11[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				edge.PreAlmLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP1[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				break;
-			case SIEMENS_LIFE_TYPE.COUNT:
-				edge.ResidualLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP4[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				edge.NominalLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP13[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				edge.PreAlmLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP3[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				break;
-			case SIEMENS_LIFE_TYPE.WEAR:
-				edge.ResidualLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP6[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				edge.NominalLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP15[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				edge.PreAlmLife = Convert.ToDouble(toolsString.Where(X => X.StartsWith($"$TC_MOP5[{toolId},{edgeId}")).FirstOrDefault().Split('=').LastOrDefault(), DataStructures.numberFormat);
-				break;
-			default:
-				break;
+		// Here all values are parsed with DataStructures.numberFormat. The lines are read from the
+		// last to the first, so the first line wins if a variable is repeated.
+		for (int i = toolsString.Count() - 1; i >= 0; i--)
+		{
+			GetIdsFromSiemensToolString(toolsString[i], out int firstId, out int secondId);
+			if (firstId == toolId && secondId == edgeId) SetEdgeLifeValue(edge, lifeType, toolsString[i], DataStructures.numberFormat);
 		}
 		return edge;
+	}
+
+	// Each life type uses its own variables, listed as pre-alarm, residual and nominal life.
+	private static readonly Dictionary<SIEMENS_LIFE_TYPE, string[]> edgeLifeVariables = new Dictionary<SIEMENS_LIFE_TYPE, string[]>()
+	{
+		{ SIEMENS_LIFE_TYPE.TIME, new string[] { "$TC_MOP1", "$TC_MOP2", "$TC_MOP11" } },
+		{ SIEMENS_LIFE_TYPE.COUNT, new string[] { "$TC_MOP3", "$TC_MOP4", "$TC_MOP13" } },
+		{ SIEMENS_LIFE_TYPE.WEAR, new string[] { "$TC_MOP5", "$TC_MOP6", "$TC_MOP15" } }
+	};
+
+	/// <summary>
+	/// This method writes the life value of a line into the edge, if its variable belongs to the life type
+	/// </summary>
+	/// <param name="edge">Edge to update</param>
+	/// <param name="lifeType">Life tool type of the tool</param>
+	/// <param name="toolString">Line of the TOA file</param>
+	/// <param name="format">Format used to parse the value</param>
+	private void SetEdgeLifeValue(EdgeModel edge, SIEMENS_LIFE_TYPE lifeType, string toolString, IFormatProvider format)
+	{
+		if (!edgeLifeVariables.TryGetValue(lifeType, out string[] variables)) return;
+		int index = Array.IndexOf(variables, Nc_Utils.GetStringUntilOrEmpty(toolString, "["));
+		if (index == -1) return;
+		double value = Convert.ToDouble(toolString.Split('=').LastOrDefault(), format);
+		if (index == 0) edge.PreAlmLife = value;
+		else if (index == 1) edge.ResidualLife = value;
+		else edge.NominalLife = value;
 	}
 
 	/// <summary>
